An int-keyed GetList should return a resource's list items, but it throws as soon as the same base name also carries a tool tip, description, text or similar entry, such as "StandardReportName.ToolTip" beside "StandardReportName.-4". It also throws when two names stand for the same number, such as "01" and "1". One extra resource entry should not take down a whole list. Such entries should be left out of int lists, and one text should be used per number, preferring the plainly written name. Names that are simply malformed should still fail, and string-keyed lists should keep their contents.

GetList takes every cached name that starts with the base name plus a period, cuts that prefix off and hands the rest to ParseKey. For an int list that means Int32.Parse on whatever is left. Nothing between the prefix match and the parse asks whether the name is a list item at all, so the method assumes that everything under the base name is one.

That assumption clashes with the naming scheme of the class itself. GetText, GetToolTip, GetUrl, GetDescription, GetConfirmation and GetIcon all look up a base name followed by a period and a word. A resource that has list items and also a tool tip therefore stores both under the same prefix, and the prefix match cannot tell them apart. Both uses are legitimate, and the failure only appears when they meet.

Take the base name "StandardReportName" with the names "StandardReportName.-4" and "StandardReportName.ToolTip". Today the first gives the key -4, and the second leaves "ToolTip", on which Int32.Parse throws a FormatException, so the caller gets no list at all. With the new lines the second name is dropped by the filter before any parsing, and the result is a dictionary with the single key -4. The same happens one level down: "StandardReportName.-4.ToolTip", the tool tip of one item, leaves "-4.ToolTip" today and throws, and it is now skipped too.

The second weakness sits at the end of the loop. Add throws an ArgumentException when a key is already present, and Int32.Parse maps several spellings to one number. With "StandardReportName.01" and "StandardReportName.1", the first adds key 1 and the second makes Add throw. The existing comment already admits this. I want the list to survive it and to choose between the two texts by a rule that does not depend on the order of the cached names.

The rule I settle on is that the name equal to the prefix plus the key wins. For key 1 that is "StandardReportName.1", whichever order the two names come in. The int overload of GetListItemText probably joins the base name, a period and the value in the same way, so the list and the single lookup should then agree on the text. If only odd spellings exist, say "01" and "001", the first one found stays. A lone "01" still yields key 1 as it does today, because the key is not present yet when it is reached.

For skipping the other entries, the shortest route would be Int32.TryParse with every failure ignored. I decide against it. A name such as "StandardReportName.1x" is most likely a typing mistake, and today it fails loudly. Swallowing it would turn a visible error into an entry quietly missing from a list. So the filter only knows the suffixes that this class itself appends, and anything else still reaches Int32.Parse and throws as before.

That makes the set of suffixes something two parts of the class must agree on. At present each one is a literal inside its getter. If I merely repeated those literals in a list for the filter, a renamed suffix would silently bring the crash back for that one entry. I therefore give each of the six a private constant, use it in the getter, and build the filter's set from the same constants. The values are unchanged, so every getter asks for exactly the name it asks for now. A future getter with a new suffix still has to be entered in the set by hand, and the comment there says what the set is for.

The check runs on the whole name with an ordinal EndsWith. Because the suffix includes its period, a name ending in ".Context" is not mistaken for one ending in ".Text". The prefix cannot cause a false match either: an item such as "StandardReportName.Text.1" ends in ".1", so it is not treated as a part. It is not an int, though, and still throws when the list is read for "StandardReportName". Read for "StandardReportName.Text", it gives key 1. The match is case-sensitive, in line with the spelling the getters use.

String-keyed lists need separate thought. There "Text" or "Url" can be a perfectly good key, and callers probably exist that rely on getting every name back. No rule based on the name alone can tell an item called "Text" from the text of the base resource. I leave those lists unfiltered, so the helper returns true for any key type other than int. An unsupported key type also passes the filter and goes on to ParseKey, just as it does now.

The duplicate handling does touch string lists in one corner. Two string keys can only be equal if the full name occurs twice in the cached list. Add throws on that today, whereas now the entry is written again with the same lookup, so the text is the same. I consider that harmless and not worth a separate branch. For distinct names the dictionary is filled in the same order as before, and replacing a value for an existing key adds no further entry.

The lookup of the text moves inside the condition, so a spelling that loses to a name already in the list is not looked up at all. A missing text is still stored as null under its key, because the condition looks only at whether the key is present and not at its value. The comment about Add throwing is no longer true and has to give way to one that states the rule, and the header's sentence on GetList needs the same correction.

Tests should pin down an int list with "-4", "ToolTip" and "-4.ToolTip" under one base name returning only -4, and one case for each of the other five suffixes. "01" and "1" should be tried in both orders and give the text of "1" each time, and "01" alone should still give key 1. "1x" must still raise a FormatException. A string list over the same names should still contain "ToolTip", which guards the decision not to filter there.

@@ -4,7 +4,9 @@
  * through String.Format only when format arguments are given. The text getters return null for a
  * missing resource, while GetErrorMessage substitutes a message from ResourceConstants and the
  * image methods return an empty string. GetList pairs the cached names from ResourceNameCache with
- * their texts, and the image methods turn a stored file name into an absolute application path.
+ * their texts. An int-keyed list leaves out the names that end in one of the suffixes above, since
+ * those belong to a resource and are not items of its list. The image methods turn a stored file
+ * name into an absolute application path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,42 @@
 {
 	public class WebResourceProvider : IResourceProvider
 	{
+		private const string ConfirmationSuffix = ".Confirmation";
+		private const string DescriptionSuffix = ".Description";
+		private const string IconSuffix = ".Icon";
+		private const string TextSuffix = ".Text";
+		private const string ToolTipSuffix = ".ToolTip";
+		private const string UrlSuffix = ".Url";
+
+		// Every suffix that the getters below append to a resource name. GetList uses them to tell
+		// the parts of a resource from the items of its list.
+		private static readonly string[] PartSuffixes = {
+			ConfirmationSuffix,
+			DescriptionSuffix,
+			IconSuffix,
+			TextSuffix,
+			ToolTipSuffix,
+			UrlSuffix
+		};
+
 		public IDictionary<TKey, string> GetList<TKey>(ResourceType type, string resourceName) {
 			var resourceNameList = ResourceNameCache.GetResourceNameList(type);
 			var resourceNameWithPeriod = resourceName + ".";
 			// Names are matched on "resourceName.", and the rest of each name becomes the key.
 			// With resourceName "StandardReportName", the name "StandardReportName.-4" gives the
-			// int key -4.
-			var items = resourceNameList.Where(s => s.StartsWith(resourceNameWithPeriod));
+			// int key -4, while "StandardReportName.ToolTip" is no item of an int list.
+			var items = resourceNameList
+				.Where(s => s.StartsWith(resourceNameWithPeriod))
+				.Where(s => IsListItemName<TKey>(s));
 			IDictionary<TKey, string> list = new Dictionary<TKey, string>();
 			foreach (var item in items) {
-				var text = GetResourceString(type, item);
 				var key = (TKey)ParseKey<TKey>(item.Substring(resourceNameWithPeriod.Length));
-				// Two names whose remainders parse to the same key, such as "01" and "1" for int,
-				// make Add throw.
-				list.Add(key, text);
+				// Several names can parse to the same int key, such as "01" and "1". The name that
+				// GetListItemText builds for the key wins. Without it the first name found stays.
+				var isLookupName = item == resourceNameWithPeriod + key;
+				if (isLookupName || !list.ContainsKey(key)) {
+					list[key] = GetResourceString(type, item);
+				}
 			}
 			return list;
 		}
@@ -47,12 +71,12 @@
 		}
 
 		public string GetConfirmation(ResourceType type, string resourceName, params object[] formatParameters) {
-			var text = GetResourceString(type, resourceName, ".Confirmation", formatParameters);
+			var text = GetResourceString(type, resourceName, ConfirmationSuffix, formatParameters);
 			return JavaScriptUtils.PrepareStringForMessageBox(text);
 		}
 
 		public string GetDescription(ResourceType type, string resourceName, params object[] formatParameters) {
-			return GetResourceString(type, resourceName, ".Description", formatParameters);
+			return GetResourceString(type, resourceName, DescriptionSuffix, formatParameters);
 		}
 
 		public string GetErrorMessage(ResourceType type, string resourceName, params object[] formatParameters) {
@@ -81,7 +105,7 @@
 		public string GetIcon(ResourceType type, string resourceName, ImageResolution resolution, params object[] formatParameters) {
 			// Binds to the suffix overload and looks up resourceName + ".Icon" to get an image
 			// resource name, which is then resolved in the Images resources.
-			var imageName = GetResourceString(type, resourceName, ".Icon");
+			var imageName = GetResourceString(type, resourceName, IconSuffix);
 			if (String.IsNullOrEmpty(imageName)) {
 				return "";
 			}
@@ -94,15 +118,15 @@
 		}
 
 		public string GetText(ResourceType type, string resourceName, params object[] formatParameters) {
-			return GetResourceString(type, resourceName, ".Text", formatParameters);
+			return GetResourceString(type, resourceName, TextSuffix, formatParameters);
 		}
 
 		public string GetToolTip(ResourceType type, string resourceName, params object[] formatParameters) {
-			return GetResourceString(type, resourceName, ".ToolTip", formatParameters);
+			return GetResourceString(type, resourceName, ToolTipSuffix, formatParameters);
 		}
 
 		public string GetUrl(ResourceType type, string resourceName, params object[] formatParameters) {
-			return GetResourceString(type, resourceName, ".Url", formatParameters);
+			return GetResourceString(type, resourceName, UrlSuffix, formatParameters);
 		}
 
 		private static string GetResourceString(ResourceType type, string resourceName, params object[] formatParameters) {
@@ -120,6 +144,16 @@
 			return GetResourceString(type, name, formatParameters);
 		}
 
+		private static bool IsListItemName<T>(string name) {
+			// A string key may well be "Text" or "Url", so only int lists can leave out the parts
+			// of a resource. This covers the parts of a single item as well, such as
+			// "StandardReportName.-4.ToolTip". Any other name that is no int fails in ParseKey.
+			if (typeof(T) != typeof(int)) {
+				return true;
+			}
+			return !PartSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.Ordinal));
+		}
+
 		private static object ParseKey<T>(string key) {
 			if (typeof(T) == typeof(int)) {
 				return Int32.Parse(key);
